The double-yakuman checks for pure nine gates, thirteen-orphans with a thirteen-way wait, and four quads rely on stand-ins instead of looking at the tiles. Nine gates pays out whenever the stored wait list holds nine entries, with no look at what the hand contains. The thirteen-orphans pair search can read one slot past the end of the concealed tiles. Four quads depends on the size of the called-group array. These checks decide the largest payouts in the game, so each one should judge the tiles the hand actually holds.

Today the nine-gates check passes three tests. The hand must be closed, aTYPE[0] must not be TYPENUM.pNULL, and Get_MatiCount(pID) must return exactly nine. Get_MatiCount only counts the leading entries of Mati_Agari[pID] before the first pNULL. The result therefore depends entirely on a list filled somewhere else. Nothing in the check confirms that the fourteen tiles are one suit, or that they form the 1112345678999 shape with the winning tile on top. If that list is wrong, holds a duplicate, or was filled for a different state of the hand, the check pays double yakuman anyway. It can also miss a genuine pure nine-gates hand, because the verdict rests on the count and not on the tiles.

The thirteen-orphans check has a bounds problem. It first confirms through aTExist that all thirteen terminal and honour codes are present. Then it loops i from 0 to aTLength - 1 and tests aTeHai[i] and aTeHai[i + 1] for a pair of apCODE. Suppose the winning tile is code 55, held once, and the pair is some other code. The loop reaches the last counted slot with aTeHai[i] equal to apCODE and reads aTeHai[i + 1]. If aTLength equals the length of aTeHai, that index lies past the end of the array. The pair search also relies on the tiles being sorted next to each other, which is an indirect way to ask "does the hand hold two of apCODE".

The four-quads check rejects any called group that is neither aKan nor mKan. After that loop iCNT equals aKLength, and the check requires it to equal aKui.Length. The array probably has four slots, so in practice this means four quads. Still, the test asks whether every array slot is filled, not whether the hand holds four quads.

These three checks share one need: a direct view of which tiles the hand holds. For nine gates and thirteen orphans, the natural view is a per-code count of the concealed tiles. aTeHai already stores one entry per tile, the winning tile included; the existing thirteen-orphans pair search depends on that. So I build a count table from aTeHai, stopping at aTLength or at the first pNULL, whichever comes first. The helper also returns the total number of tiles read. It returns null when a code falls outside the table, and the callers treat null as a rejection rather than indexing blindly.

I considered the existing helpers first. The parsed groups in yTehai cannot express nine gates, because that shape has no single canonical split into groups. aTCount weighs each code by the group kind recorded in aTYPE, so a triplet adds 3 on its first tile and a sequence tile adds 1. That works for the yaku it was written for, but it does not give a raw tile count. aTExist needs ascending codes and stops at the first larger tile, so it can answer "present" but not "present exactly twice". A plain count array answers every question these two checks ask in a single pass, and it never reads past the data.

With counts available, the nine-gates check keeps the Menzen and aTYPE[0] gates and adds three requirements. There must be no called groups at all, because a closed quad keeps Menzen true but cannot be part of the shape. The winning tile must be a number tile. The total must be fourteen. Then I subtract one apCODE from the table. Within the suit of apCODE, found with the 240 mask the file already uses for group kinds, positions 1 and 9 must each hold exactly three tiles and positions 2 through 8 exactly one. Those required counts sum to thirteen. Together with the winning tile that accounts for all fourteen, so no tile of another code can be left over, and no separate check for stray codes is needed.

I drop the Get_MatiCount test from this check instead of keeping it as a second condition. The 1112345678999 shape waits on all nine tiles of its suit by construction, so requiring the list as well adds no protection. It would only reintroduce the dependence this work removes. Get_MatiCount itself stays, since other code may use it. The caller will notice one difference. A hand whose stored wait list happens to show nine entries, but whose tiles are not the pure shape, now scores 0 here.

Take the hand 1,1,1,2,3,4,5,5,6,7,8,9,9,9 in the suit of codes 1 to 9, won on 5. After removing one 5 the table reads 3,1,1,1,1,1,1,1,3, and the check returns DoubleYakumanHan. Under the present lines the same hand scores only if Mati_Agari[pID] happens to hold nine entries. Now swap one 9 for a second 8 and win on 5. The new check finds position 8 at 2 where 1 is required, and returns 0, whatever the wait list says.

For thirteen orphans I keep both gates, Menzen and the reversed aTYPE[0] == pNULL test, and I keep the literal 13 return with its comment. The aTExist call and the adjacent-pair loop give way to one pass over the thirteen codes. Each code must appear exactly once, except apCODE, which must appear exactly twice. The total must be fourteen. That rules out every case where apCODE is not one of the thirteen codes. In the example above, with apCODE 55 held once and a pair of code 1, the present lines may read past the array. The new lines see a count of 2 for code 1 where 1 is required and return 0. A real thirteen-way hand, with all thirteen codes plus a second copy of the winning tile, still returns 13, as it does today.

For four quads I count the aKan and mKan groups among the first aKLength called groups. The early rejection of any other group kind stays, and the check requires exactly four quads, no longer comparing against aKui.Length. If aKui has four slots, as its use elsewhere suggests, the outcome is the same as today. It no longer changes if the array is sized differently.

Edge cases follow. aTLength larger than aTeHai is guarded inside the helper. A winning tile the hand does not hold drives its count to -1, which can never equal a required count, so the shape test fails cleanly. An honour tile as apCODE is rejected before the table is indexed by suit. Codes of 48 or above are never treated as number tiles, consistent with the fu rules in this file.

The file header gets a sentence noting that the closed single-shape checks read a per-code tile count built from aTeHai. Every other routine keeps its behaviour: Compute_Hu, the search and count helpers, 四暗刻単騎 and 大四喜 are untouched.

A test should cover pure nine gates won on each of the nine tiles in each of the three suits. It should reject a near miss with one tile swapped, a mixed-suit hand, and a hand with a closed quad. It should check that a thirteen-orphans hand whose winning tile is the final code, held once, returns 0 without an exception, and that the true thirteen-way case still returns 13. Finally, it should check that four quads pass and three quads fail.

@@ -6,7 +6,9 @@
  * describe the hand under test. Group kinds are read from the high nibble of a TYPE (mask 240).
  * Codes of 48 or above, and lower codes whose low nibble is 1 or 9, take the higher fu amounts. A
  * pID equal to cPLAYER gets the self-draw treatment (base 20, 2 for the draw), and any other pID
- * is handled as winning on another player's tile.
+ * is handled as winning on another player's tile. The closed single-shape checks (pure nine gates
+ * and the thirteen-way thirteen orphans) instead read a per-code count of the concealed tiles in
+ * aTeHai, so they judge the tiles themselves rather than a stored wait list or tile order.
  */
 using System;
 
@@ -87,23 +89,45 @@
         }
 
         /// <summary>
-        /// Grants double yakuman on three tests only: the hand is closed, parsed groups are
-        /// present, and Get_MatiCount returns exactly nine.
+        /// Pure nine gates: a closed hand with no called groups whose fourteen concealed tiles are
+        /// all of one suit and, with the winning tile taken out, read 1112345678999. That
+        /// thirteen-tile shape waits on all nine tiles of its suit, so the hand itself decides the
+        /// result and the wait list in Mati_Agari is not consulted.
         /// </summary>
         private static int Is_y2_九蓮宝燈九面待ち(int pID, int apCODE)
         {
 
             if (!Menzen[pID]) return 0;
             if (aTYPE[0] == TYPENUM.pNULL) return 0;
-
-            if (Get_MatiCount(pID) != 9) return 0;
+            // A closed quad keeps the hand concealed, but no quad fits the shape.
+            if (aKLength != 0) return 0;
+            if (!Is_NumberTile(apCODE)) return 0;
+
+            int Total;
+            int[] Counts = Get_ConcealedTileCounts(out Total);
+            if (Counts == null || Total != 14) return 0;
+
+            // Take the winning tile out. If the hand does not hold it, its count drops below
+            // zero and the shape test below fails.
+            Counts[apCODE]--;
+
+            // The other thirteen tiles must be three each of 1 and 9 and one each of 2 to 8 in
+            // the winning tile's suit. These add up to 13, so together with the winning tile they
+            // account for all fourteen and no tile of another code can remain.
+            int SuitBase = apCODE & 240;
+            for (int num = 1; num <= 9; num++)
+            {
+                int Need = (num == 1 || num == 9) ? 3 : 1;
+                if (Counts[SuitBase + num] != Need) return 0;
+            }
 
             return DoubleYakumanHan;
         }
 
         /// <summary>
         /// Thirteen-orphans hand with a thirteen-way wait. The aTYPE[0] == TYPENUM.pNULL gate is the
-        /// reverse of the one in the other checks.
+        /// reverse of the one in the other checks. The fourteen concealed tiles must hold each of
+        /// the thirteen codes once and the winning tile a second time.
         /// </summary>
         private static int Is_y2_国士無双十三面待ち(int pID, int apCODE)
         {
@@ -111,19 +135,31 @@
             if (aTYPE[0] != TYPENUM.pNULL) return 0;
 
             int[] SearchCode = {1, 9, 17, 25, 33, 41, 49, 50, 51, 52, 53, 54, 55};
-            // pTYPE pNULL lets any group type match, and IncludeKui false limits the search to the
-            // concealed tiles. All thirteen codes must appear in the sorted aTeHai, in ascending
-            // order as aTExist requires.
-            if (!aTExist(ref SearchCode, TYPENUM.pNULL, 0, false)) return 0;
-
-            for (int i = 0; i <= aTLength - 1; i++)
-            {
-                // Only a pair of the winning tile means all thirteen kinds were waited on.
-                if (aTeHai[i] == apCODE && aTeHai[i + 1] == apCODE)
-                {
-                    // Returns the literal 13, not DoubleYakumanHan as the sibling checks do.
-                    return 13;
-                }
+
+            int Total;
+            int[] Counts = Get_ConcealedTileCounts(out Total);
+            if (Counts == null || Total != 14) return 0;
+
+            // Each code must appear exactly once, except apCODE, which must appear exactly twice.
+            // The required counts add up to fourteen only when apCODE is one of the thirteen
+            // codes, so no other tile can be present.
+            bool WinPaired = false;
+            for (int i = 0; i <= SearchCode.Length - 1; i++)
+            {
+                int Need = 1;
+                if (SearchCode[i] == apCODE)
+                {
+                    Need = 2;
+                    WinPaired = true;
+                }
+                if (Counts[SearchCode[i]] != Need) return 0;
+            }
+
+            // Only a pair of the winning tile means all thirteen kinds were waited on.
+            if (WinPaired)
+            {
+                // Returns the literal 13, not DoubleYakumanHan as the sibling checks do.
+                return 13;
             }
 
             return 0;
@@ -133,18 +169,18 @@
         {
             if (aTYPE[0] == TYPENUM.pNULL) return 0;
 
-            int iCNT = 0;
+            int i, iQuads = 0;
             // Any group among the first aKLength slots that is neither aKan nor mKan rejects the
-            // hand at once.
-            for (iCNT = 0; iCNT <= aKLength - 1; iCNT++)
-            {
-                if (aKui[iCNT].TYPE != TYPENUM.aKan && aKui[iCNT].TYPE != TYPENUM.mKan) return 0;
-            }
-
-            // After the loop iCNT equals aKLength, so this test passes only when every slot of
-            // aKui is filled. Example: if aKui had four slots, three quads would stop at iCNT 3
-            // and return 0.
-            if (iCNT != aKui.Length) return 0;
+            // hand at once. Every other group is a quad and is counted.
+            for (i = 0; i <= aKLength - 1; i++)
+            {
+                if (aKui[i].TYPE != TYPENUM.aKan && aKui[i].TYPE != TYPENUM.mKan) return 0;
+                iQuads++;
+            }
+
+            // The hand needs exactly four quads, however many slots aKui has. Example: three
+            // quads give iQuads 3 and return 0.
+            if (iQuads != 4) return 0;
 
             return DoubleYakumanHan;
 
@@ -162,6 +198,43 @@
                 if (Mati_Agari[pID][index] == pNULL) break;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Size of the per-code tile table. Every tile code is below this value.
+        /// </summary>
+        private const int TileCountTableSize = 64;
+
+        /// <summary>
+        /// Tells whether pCODE is a number tile: a code below 48 whose low nibble is 1 to 9.
+        /// </summary>
+        private static bool Is_NumberTile(int pCODE)
+        {
+            if (pCODE < 0 || pCODE >= 48) return false;
+            int num = pCODE & 15;
+            return num >= 1 && num <= 9;
+        }
+
+        /// <summary>
+        /// Counts the concealed tiles in aTeHai per code, the winning tile included. Reading stops
+        /// at aTLength, at the end of aTeHai, or at the first pNULL, whichever comes first. Total
+        /// receives the number of tiles read. Returns null when a code falls outside the table,
+        /// and callers then reject the hand.
+        /// </summary>
+        private static int[] Get_ConcealedTileCounts(out int Total)
+        {
+            int[] Counts = new int[TileCountTableSize];
+            Total = 0;
+            for (int i = 0; i <= aTLength - 1; i++)
+            {
+                if (i >= aTeHai.Length) break;
+                var key = aTeHai[i];
+                if (key == pNULL) break;
+                if (key < 0 || key >= TileCountTableSize) return null;
+                Counts[key]++;
+                Total++;
+            }
+            return Counts;
         }
 
         /// <summary>
